After a division match the player's score goes up or down, but nothing can tell the player how that number was reached. The match points are calculated and added to the slot in one step, and only the new total survives. The result screen cannot show the points for the result, the goal average, the bonuses and the category and streak multipliers. It cannot even show how many points the match gave without diffing scores. Expose how the last match's points were made up, and tell listeners when a new breakdown is available. Awarded points and the saved data must stay exactly as they are.

When a division match finishes, DivisionMatchEnded first updates CurrentDivision with the match statistics. It then adds the result of GetMatchPoints to Blackboard.Instance.slot.ScoreDivision, posts the score to the leaderboard and saves. GetMatchPoints builds a float from four terms: points for the result, a goal average term, a no-goals-against bonus and a no-power-up bonus. It scales that by the category factor and, when the streak product exceeds 1, by the streak multiplier. It returns the value truncated to int. Every intermediate value is a local that is discarded. The only thing left after the call is the new ScoreDivision.

That is the gap. The UI's only hook into the score is OnScoreDisplayUpdated, which the score tween raises with the animated running value. A result screen can animate the total, but it cannot say "+37 this match" or explain why. It would have to remember the old score itself and subtract. Even then it could not show that 21 base points became 37 through a 1.2 category multiplier and a 1.5 streak multiplier. Those factors are the most interesting part for a player chasing streaks.

I want DivisionMatchEnded to keep a record of how the points were earned and publish it. I'll add a small nested class, MatchPointsBreakdown, next to the nested SkillsEnum so it follows the file's existing pattern for helper types. It holds the DivisionModel that awarded the points and whether the match counted as a victory. It also holds the result points, the goal average points, both bonuses, the base points before multipliers, the category multiplier, the streak multiplier and the int total. The manager keeps the latest one in a private field and exposes it through a read-only LastMatchPoints property. A new OnMatchPointsCalculated event fires once the breakdown is stored and the match has been saved.

I'm storing the DivisionModel rather than the division ID because of CheckDivisionChange. It runs after the match and may swap CurrentDivision for the next or previous division. A screen that shows the breakdown after an ascent should still name the division that awarded the points, and a reference to that model gives it directly.

The private GetMatchPoints becomes GetMatchPointsBreakdown and returns the record instead of an int. Nothing outside the class can call the private method, so renaming it breaks no caller. DivisionMatchEnded then adds breakdown.Total to ScoreDivision. I'm not keeping an int wrapper around, because nothing would use it.

The main constraint is that awarded points must not change by even one point, since they feed the leaderboard and the saved slot. The calculation is float arithmetic followed by an int cast, so I keep the exact operations and their order. Each term is evaluated with the same conditional expression as today and stored in a float field. Today the same int-or-float value is converted to float when added to points, so storing it first changes nothing. The four terms are then summed in the same order into a local float that starts at 0. The category multiplier is the same 1 + CategoryFactor / 100f. The streak multiplier keeps the same "greater than 1, else 1" rule. finalPoints still starts at 0, gets points times the category multiplier added, is multiplied by the streak multiplier and is truncated to Total. Adding to 0 is exact in float, so the totals match bit for bit.

Take the example already written in the method's comments: 10 points per victory, a score average of 2 with a positive goal factor of 3, a no-goals-against bonus of 5, a power-up used, CategoryFactor 20, a streak factor of 50 and a streak of 3. Today ScoreDivision rises by 37 and nothing else is recorded. With the change it still rises by 37. LastMatchPoints then reads Victory true, ResultPoints 10, GoalAveragePoints 6, NoGoalsAgainstBonus 5, NoPowerUpBonus 0, BasePoints 21, CategoryMultiplier 1.2, StreakMultiplier 1.5 and Total 37.

Take a drawn match with ScoreAverage 0 as a second case, with PointsPerDefeat 5, an unused power-up worth 3, the same CategoryFactor 20 and no streak. The existing rule counts it as a defeat, and its goal term is 0, so the sum is -5 + 0 + 0 + 3 = -2. Times 1.2 that is -2.4. The streak product of 0 is not above 1, so the multiplier stays 1, and the cast gives -2. Today the score silently drops by 2. Afterwards the breakdown says Victory false, ResultPoints -5, NoPowerUpBonus 3, BasePoints -2 and Total -2, so the screen can explain the loss.

I considered a public preview that computes the breakdown for hypothetical statistics before the match is applied. The existing comment rules it out. DivisionMatchEnded updates the division before the points are calculated, so the streak values GetMatchPoints reads may already include this match. A preview run beforehand would use a different streak and could disagree with what is actually awarded. Recording the breakdown of the real calculation avoids that mismatch entirely.

I'm deliberately not saving the breakdown. SyncWithFramework copies CurrentDivision into the slot's DivisionData, which is probably tied to the stored format and possibly to the server. Adding fields there is out of scope. So LastMatchPoints is null until DivisionMatchEnded has run in the current session. The property's comment says so, and the file header gains a sentence about it. The breakdown also survives a division change, which is intended.

The event is raised at the end of DivisionMatchEnded, after the leaderboard post and Save(1). A listener that reads ScoreDivision in response then sees the already-updated, persisted score. It follows the same null-check invocation style as ScoreTweenStep. The method's leading comment is reworded to name the new breakdown method, and the remark about streak values still holds.

Nothing else changes for existing callers. DivisionMatchEnded keeps its signature and still adds the same number. GetMatchReward, the ascent and descent rules and the window navigation are untouched. The existing DivisionMatchEnded and GetMatchReward expectations in the division tests should keep passing as they are.

A test should check that LastMatchPoints is null before any match. After DivisionMatchEnded, LastMatchPoints.Total should equal the change in ScoreDivision, for both a win and a defeat. The sum of the four component fields should equal BasePoints. Division should still point to the awarding division after CheckDivisionChange has moved the player. A subscriber to OnMatchPointsCalculated should receive the same instance exactly once per match.

@@ -3,7 +3,8 @@
  * decides ascents and descents after matches, and derives opponent skills, match points and
  * rewards from the current division's figures. Reading Divisions while the list is null runs Init,
  * which loads the list and then picks CurrentDivision from the saved slot data. After a match,
- * DivisionMatchEnded updates the division and score. CheckDivisionChange and
+ * DivisionMatchEnded updates the division and score, and keeps a breakdown of the awarded points
+ * for the UI (the breakdown is not saved with the slot). CheckDivisionChange and
  * NavigateToProperDivisionWindow read the same ascend and descend flags from CurrentDivision, so
  * calling CheckDivisionChange first changes what the window choice sees. The score display is
  * animated by a tween that raises OnScoreDisplayUpdated on each step.
@@ -33,6 +34,10 @@
     private float tweenTime = 1.5f;
 
     private Ease tweenEase = Ease.InOutQuad;
+    /// <summary>
+    /// Breakdown of the points awarded by the last DivisionMatchEnded call in this session.
+    /// </summary>
+    private MatchPointsBreakdown _lastMatchPoints;
     #endregion
 
     #region Public Properties
@@ -164,12 +169,29 @@
         get
         {
             return Divisions.Sum(division => division.MatchesPlayed);
+        }
+    }
+    /// <summary>
+    /// How the points of the last match were earned. Null until DivisionMatchEnded has run in this
+    /// session; it is not saved with the slot, and it keeps pointing to the division that awarded
+    /// the points after a division change.
+    /// </summary>
+    public MatchPointsBreakdown LastMatchPoints
+    {
+        get
+        {
+            return _lastMatchPoints;
         }
     }
     public bool UserIsTryingToJoinATeam;
     private int _displayScore;
     public delegate void UpdateScoreDisplayDelegate(int gold);
     public event UpdateScoreDisplayDelegate OnScoreDisplayUpdated;
+    public delegate void MatchPointsCalculatedDelegate(MatchPointsBreakdown breakdown);
+    /// <summary>
+    /// Raised at the end of DivisionMatchEnded, after the score has been updated and saved.
+    /// </summary>
+    public event MatchPointsCalculatedDelegate OnMatchPointsCalculated;
     private Tween _scoreTween;
 
     #endregion
@@ -177,12 +199,14 @@
     #region Public Methods
     public void DivisionMatchEnded(MatchStatistics matchStatistics)
     {
-        // The division is updated before points are added. GetMatchPoints then reads streak values
-        // that may already include this match.
+        // The division is updated before points are added. GetMatchPointsBreakdown then reads
+        // streak values that may already include this match.
         CurrentDivision.UpdateDivisionWithLastMatch(matchStatistics);
-        Blackboard.Instance.slot.ScoreDivision += GetMatchPoints(matchStatistics);
+        _lastMatchPoints = GetMatchPointsBreakdown(matchStatistics);
+        Blackboard.Instance.slot.ScoreDivision += _lastMatchPoints.Total;
         LeaderboardManager.Instance.postDivision(CurrentDivision.ID, Blackboard.Instance.slot.ScoreDivision);
         Blackboard.Instance.Save(1);
+        if (OnMatchPointsCalculated != null) OnMatchPointsCalculated.Invoke(_lastMatchPoints);
     }
 
     /// <summary>
@@ -386,33 +410,64 @@
         Speed, Jump, PowerUp, Dash, Kick
     }
 
+    /// <summary>
+    /// The terms of one match's points. BasePoints is the sum of the four point terms, and Total
+    /// is BasePoints times CategoryMultiplier times StreakMultiplier, truncated to int.
+    /// </summary>
+    public class MatchPointsBreakdown
+    {
+        public DivisionModel Division;
+        public bool Victory;
+        public float ResultPoints;
+        public float GoalAveragePoints;
+        public float NoGoalsAgainstBonus;
+        public float NoPowerUpBonus;
+        public float BasePoints;
+        public float CategoryMultiplier;
+        public float StreakMultiplier;
+        public int Total;
+    }
+
     private void ScoreTweenStep()
     {
         // The null check skips raising the event when nothing is subscribed.
         if (OnScoreDisplayUpdated != null) OnScoreDisplayUpdated.Invoke(_displayScore);
     }
 
-    private int GetMatchPoints(MatchStatistics matchStatistics)
-    {
+    private MatchPointsBreakdown GetMatchPointsBreakdown(MatchStatistics matchStatistics)
+    {
+        var breakdown = new MatchPointsBreakdown();
+        breakdown.Division = CurrentDivision;
+        // A ScoreAverage of 0 counts as a defeat, and its goal term is then 0.
+        breakdown.Victory = matchStatistics.ScoreAverage > 0;
+        breakdown.ResultPoints = matchStatistics.ScoreAverage > 0 ? CurrentDivision.PointsPerVictory : -CurrentDivision.PointsPerDefeat;
+        breakdown.GoalAveragePoints = matchStatistics.ScoreAverage > 0 ? matchStatistics.ScoreAverage * CurrentDivision.PositiveGoalAverageFactor : matchStatistics.ScoreAverage * -CurrentDivision.NegativeGoalAverageFactor;
+        breakdown.NoGoalsAgainstBonus = matchStatistics.NoGoalsAgainst ? CurrentDivision.NoGoalsAgainstBonus : 0;
+        breakdown.NoPowerUpBonus = !matchStatistics.PowerUpUsed ? CurrentDivision.NoPowerUpBonus : 0;
+
+        // The terms are summed in the same order as always, so the total does not change.
         float points = 0;
-        // A ScoreAverage of 0 counts as a defeat, and its goal term is then 0.
-        points += matchStatistics.ScoreAverage > 0 ? CurrentDivision.PointsPerVictory : -CurrentDivision.PointsPerDefeat;
-        points += matchStatistics.ScoreAverage > 0 ? matchStatistics.ScoreAverage * CurrentDivision.PositiveGoalAverageFactor : matchStatistics.ScoreAverage * -CurrentDivision.NegativeGoalAverageFactor;
-        points += matchStatistics.NoGoalsAgainst ? CurrentDivision.NoGoalsAgainstBonus : 0;
-        points += !matchStatistics.PowerUpUsed ? CurrentDivision.NoPowerUpBonus : 0;
+        points += breakdown.ResultPoints;
+        points += breakdown.GoalAveragePoints;
+        points += breakdown.NoGoalsAgainstBonus;
+        points += breakdown.NoPowerUpBonus;
+        breakdown.BasePoints = points;
 
         float finalPoints = 0;
 
         // Example: 10 victory points, average 2 with factor 3 gives 16. A no-goals bonus of 5
         // brings it to 21, and CategoryFactor 20 gives 21*1.2=25.2.
-        finalPoints += points * (1 + (CurrentDivision.CategoryFactor / 100f));
+        breakdown.CategoryMultiplier = 1 + (CurrentDivision.CategoryFactor / 100f);
+        finalPoints += points * breakdown.CategoryMultiplier;
         // With streak factor 50 and a streak of 3, 0.5*3=1.5, so 25.2 becomes 37.8, which the int
         // cast truncates to 37. Products of 1 or less leave points unchanged, so short streaks
         // never reduce them.
-        finalPoints *= (CurrentDivision.WonMatchesStreakFactor / 100f) * CurrentDivision.WonMatchesStreak > 1 ?
-                       (CurrentDivision.WonMatchesStreakFactor / 100f) * CurrentDivision.WonMatchesStreak : 1;
-
-        return (int)finalPoints;
+        breakdown.StreakMultiplier = (CurrentDivision.WonMatchesStreakFactor / 100f) * CurrentDivision.WonMatchesStreak > 1 ?
+                                     (CurrentDivision.WonMatchesStreakFactor / 100f) * CurrentDivision.WonMatchesStreak : 1;
+        finalPoints *= breakdown.StreakMultiplier;
+
+        breakdown.Total = (int)finalPoints;
+        return breakdown;
     }
 
     public int GetMatchReward()
